The watcher can hand out an old robot pose and keep doing so. If the controller changes state while a read is still copying joint values, that change is forgotten, and Pos and Joints stay on the old or half-updated values until the next state change. A change between the first snapshot and the subscription is lost the same way. The last movement before a standstill must always show up in the next read, even when events and reads come from different threads. Extra joint reads are acceptable, including on the first read after starting. Callbacks stay as they are.

The class keeps one cached joint position and one cached Cartesian position, plus a boolean, refreshRequired, that says whether they are out of date. The state-change handler sets the boolean and invokes the callback. Both getters call Refresh, which returns at once if the boolean is false and otherwise runs SetPosition and then clears it. On a single thread this is sound.

The handler runs on whatever thread raises the event, as its own comment says, so a change can arrive while another thread is inside SetPosition. At that moment refreshRequired is already true, and setting it to true again records nothing. When SetPosition returns, Refresh sets it to false, and the change that came in halfway is wiped out along with the one being served. The cause is that a single bit cannot tell "the change I am handling" from "a change that came after I started".

Take a controller with two joints at 10 and 20 and a pending change. A reader copies 10, then the controller moves to 15 and 25 and raises its event, then the reader copies 25. Today the snapshot becomes 10 and 25, a pose the robot never had, and refreshRequired ends up false. Every later read returns 10 and 25 until something else changes. If that was the final movement of a program, the wrong pose stays for good.

Clearing the flag before SetPosition instead of after is the smallest possible remedy, and it does save the late change. It has two faults of its own. A second reader arriving during the copy sees false and gets the previous pose, and if reading a joint throws, the flag is already down and the failure leaves old values marked as current. Two overlapping readers are also still a problem: the slower one can assign its older positions over the newer ones with nothing left to show it.

So I replace the boolean with a counter. The handler increments changeCount, and each snapshot carries the count that was read before its joints were copied. A snapshot is current exactly when its number equals the counter. A change during the copy moves the counter past the number in the snapshot, so the mismatch survives by itself and there is no clearing step that could erase it.

The joint position, the Cartesian position and the number belong together, so they go into one small immutable object held in a single volatile field. At present e6Axis and e6Pos are assigned one after the other, and another thread can see the new one beside the old one. With one reference a reader gets both from the same copy. Two separate reads of Pos and Joints can still straddle a change, as they can now, because each getter checks for itself.

I consider a lock around the rebuild and decide against it. Rebuilding reads Value on joints that belong to the controller, and that getter may do work or wait on another thread; I would have to check that before holding a lock across it. Without a lock, two readers may both copy the joints after the same change, which costs a little and harms nothing. If the slower one stores an older snapshot over a newer one, its number no longer matches and the next read replaces it.

There is still the question of what the interrupted read itself returns. Knowing that the counter moved during the copy, I would rather copy again than return the 10 and 25 mixture. A controller in constant motion could keep that going indefinitely, so I cap it at three copies per read. After the third, the reader gets the latest copy, and because its number is behind, the following read starts over.

With the same example under the new code, suppose the counter is 2 when the reader starts. It copies 10 and 25 and stamps the snapshot 2, then finds the counter at 3. It copies again, gets 15 and 25, stamps that 3, finds the counter still at 3 and returns it. The next read compares 3 with 3 and returns the same objects without touching the joints.

The quiet case keeps its economy. Three events take the counter from 3 to 6, the first read of Pos makes one copy stamped 6, and the second read finds a match. The order of reading matters here: Refresh takes the snapshot reference first and the counter second, so the counter it compares is never older than the snapshot. Only equality is tested, so the integer wrapping round after a very long run does no damage.

The constructor has a gap of the same family. It takes the first snapshot and only then subscribes, so a movement between the two is never noticed. Subscribing first would close it, but then the callback could run for the whole duration of the first copy, before Start has returned. The owner stores the result of Start in a field and returns Pos and Joints through it, so a callback that leads back to those reads would probably find the field empty.

I therefore keep the order and increment the counter once after subscribing. The first read after Start then always copies the joints again, which costs one extra copy per watcher. One consequence is worth stating: a watcher that is started, never read, and disposed will give the pose at the time of a later first read, not the pose at the time of Start. The initial copy stays, because it lets an unreadable controller fail in Start as it does now and guarantees that the snapshot field is never null.

What callers rely on is otherwise unchanged. Pos and Joints keep their types, and the callback is still invoked once per event, after the change has been recorded, so a callback that reads Pos straight away gets fresh values. If a joint read throws during a refresh, the old snapshot keeps its outdated number and the next read tries again, which matches the present behaviour. I also reword the comments that describe the stale flag and the at-most-once rebuild, since neither is exactly true any more.

A test can pin this down without real threads, using a fake controller whose joint raises the event from inside its Value getter. One such event should produce a read with the values after the move. An event on every copy should end after three copies, and a read once the controller is quiet should give the final pose. A movement made from the fake's subscription accessor, just before it attaches the handler, covers the constructor gap, and three events followed by two reads should still copy the joints once when nothing interferes.

@@ -1,12 +1,13 @@
 /*
  * Keeps a cached joint and Cartesian snapshot of a robot controller and refreshes it only when
- * someone reads it after the controller has changed. The controller's state-change event marks the
- * snapshot stale and tells the owner through the onPositionChanged callback. The Pos and Joints
- * getters rebuild both snapshots from the joint lists on the first read after a change. Start
- * creates and subscribes the watcher, and Dispose unsubscribes it.
+ * someone reads it after the controller has changed. The controller's state-change event counts
+ * the change and tells the owner through the onPositionChanged callback. Each snapshot records the
+ * count it was taken at, and the Pos and Joints getters rebuild it from the joint lists when that
+ * count is out of date. Start creates and subscribes the watcher, and Dispose unsubscribes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanviTix.ProgrammingCore.Conversion;
 using BelneVel.KrlInterpreter.MotionExecution;
 using TelveVo.Create3D;
@@ -25,12 +26,22 @@
         private readonly int jointsCount;
         private readonly IList<IJoint> externalJoints;
         private readonly int externalJointsCount;
-        private bool refreshRequired;
+        /// <summary>
+        /// Limits how often one read copies the joints when the controller keeps changing meanwhile.
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+
+        /// <summary>
+        /// Goes up with every state change. A snapshot is current while its own count equals this.
+        /// </summary>
+        private int changeCount;
 
         private bool disposed;
 
-        private IE6Pos e6Pos;
-        private IE6Axis e6Axis;
+        /// <summary>
+        /// Replaced as a whole, so readers on other threads never see half of a new snapshot.
+        /// </summary>
+        private volatile PositionSnapshot snapshot;
 
         private PositionWatcher(IRobotController controller, Action onPositionChanged)
         {
@@ -43,13 +54,15 @@
             this.externalJoints = this.controller.ExternalJoints;
             this.externalJointsCount = this.externalJoints.Count;
 
-            // Takes the first snapshot right away, so Pos and Joints are valid before any state
-            // change occurs.
-            SetPosition();
-
-            this.refreshRequired = false;
+            // Takes the first snapshot right away, so joints that cannot be read fail here and
+            // the getters always have a snapshot to compare.
+            this.snapshot = TakeSnapshot(this.changeCount);
 
             this.controller.CurrentStateChange += this.OnCurrentStateChanged;
+
+            // A change between the first snapshot and the subscription goes unnoticed, so the
+            // first read has to copy the joints again.
+            Interlocked.Increment(ref this.changeCount);
         }
 
         public void Dispose()
@@ -62,8 +75,7 @@
         {
             get
             {
-                Refresh();
-                return this.e6Pos;
+                return Refresh().Pos;
             }
         }
 
@@ -71,8 +83,7 @@
         {
             get
             {
-                Refresh();
-                return this.e6Axis;
+                return Refresh().Joints;
             }
         }
 
@@ -101,24 +112,32 @@
         /// </summary>
         private void OnCurrentStateChanged(object sender, EventArgs e)
         {
-            this.refreshRequired = true;
+            Interlocked.Increment(ref this.changeCount);
             this.onPositionChanged.Invoke();
         }
 
         /// <summary>
-        /// Rebuilds at most once per burst of changes: three state events followed by two reads of
-        /// Pos cause one SetPosition call.
+        /// Returns the current snapshot and rebuilds it only if it is stale: three state events
+        /// followed by two reads of Pos cause one TakeSnapshot call. A change that arrives during
+        /// the copy causes another attempt. If the last attempt is overtaken too, its snapshot
+        /// keeps an outdated count and the next read rebuilds it. No lock is held while the joints
+        /// are read, so simultaneous readers may each take a snapshot.
         /// </summary>
-        private void Refresh()
+        private PositionSnapshot Refresh()
         {
-            if (!this.refreshRequired)
+            // The snapshot is read before the count, so the count is never the older of the two.
+            PositionSnapshot current = this.snapshot;
+            int latestChange = Volatile.Read(ref this.changeCount);
+
+            for (int attempt = 0; attempt < MaxCopyAttempts && current.TakenAtChange != latestChange; attempt++)
             {
-                return;
+                current = TakeSnapshot(latestChange);
+                this.snapshot = current;
+
+                latestChange = Volatile.Read(ref this.changeCount);
             }
 
-            SetPosition();
-
-            this.refreshRequired = false;
+            return current;
         }
 
         /// <summary>
@@ -126,7 +145,8 @@
         /// controller moves later. Both position objects share these two arrays. The Cartesian
         /// conversion itself waits until a component of Pos is first read.
         /// </summary>
-        private void SetPosition()
+        /// <param name="takenAtChange">The change count as read before the joints are copied.</param>
+        private PositionSnapshot TakeSnapshot(int takenAtChange)
         {
             double[] robotJoints = new double[this.jointsCount];
             for (int i = 0; i < this.jointsCount; i++)
@@ -140,9 +160,30 @@
                 externalRobotJoints[i] = this.externalJoints[i].Value;
             }
 
-            this.e6Axis = new SimJointPosition(robotJoints, externalRobotJoints);
+            IE6Axis e6Axis = new SimJointPosition(robotJoints, externalRobotJoints);
 
-            this.e6Pos = new SimCartesianPosition(robotJoints, externalRobotJoints, this.controller);
+            IE6Pos e6Pos = new SimCartesianPosition(robotJoints, externalRobotJoints, this.controller);
+
+            return new PositionSnapshot(takenAtChange, e6Pos, e6Axis);
+        }
+
+        /// <summary>
+        /// Both positions from one copy of the joint values, with the change count they belong to.
+        /// </summary>
+        private sealed class PositionSnapshot
+        {
+            public PositionSnapshot(int takenAtChange, IE6Pos pos, IE6Axis joints)
+            {
+                this.TakenAtChange = takenAtChange;
+                this.Pos = pos;
+                this.Joints = joints;
+            }
+
+            public int TakenAtChange { get; }
+
+            public IE6Pos Pos { get; }
+
+            public IE6Axis Joints { get; }
         }
     }
 }
